A RespondWith value is a qualified name such as saml:AuthenticationStatement, but only its text is kept. The namespace its prefix stands for is lost on reading and never written, so the name can become unresolvable once the element is placed in another document.

Callers should be able to supply that namespace along with the value and read it back. Reading an element should pick it up from the source, and writing should declare it on the element, including when the value itself uses the samlp prefix. Assigning a new Value should forget the old namespace. Values without a known namespace must be written as today.

The SAML 1.1 protocol schema types RespondWith as a QName, so the content is a prefix plus a local name, and the prefix only means something through a namespace declaration in scope. The class treats it as a plain string. The XmlElement constructor stores InnerText in _value and nothing else, and GetXml creates a samlp:RespondWith element and appends _value as a text node. Neither end deals with the prefix inside the text.

An example makes the loss concrete. I read an element whose text is saml:AuthenticationStatement, where an ancestor binds saml to urn:oasis:names:tc:SAML:1.0:assertion. Under the present lines Value is saml:AuthenticationStatement, and GetXml on a fresh document serialises to a samlp:RespondWith that declares only samlp. Nothing binds saml, so a receiver that resolves the name properly has nothing to resolve it with, unless whoever embeds the element happens to declare saml further up. With the new lines NamespaceUri holds the assertion URI after reading, and the written element also carries xmlns:saml with that URI.

One alternative is to always declare saml with the assertion namespace, since that is the usual case. I reject it because it guesses: the prefix is the sender's choice, and a value such as ext:CustomStatement would still be unbound. Another is to replace Value by an XmlQualifiedName, but Value is a public string with a getter and a setter, and its callers have to keep working. So I leave Value as it is and put the namespace beside it, in a NamespaceUri property and in a two-argument constructor. The existing constructors keep their signatures, and an object built from a string alone has a null namespace.

For reading, GetNamespaceOfPrefix on the element does what is needed: it walks the element and its ancestors, and returns an empty string when the prefix is not bound. I therefore treat null and empty alike as unknown and declare nothing in either case. A value that is not really a qualified name but contains a colon yields a prefix nobody binds, so it is written as it is today. An unprefixed value resolves against the default namespace, which is how a QName in element content works, and GetXml then declares that namespace as xmlns.

Extracting the prefix needs some care. InnerText may have line breaks or indentation around the name, so I trim before looking for the colon, but I do not touch _value itself; the text written out must remain what was read. An empty or null value has no name to resolve, and the helper returns null for it, so an empty element does not pick up a stray default declaration. The prefixes xml and xmlns also give null: they are bound by the XML specification, GetNamespaceOfPrefix would answer for them, and declaring xmlns as a prefix is illegal. Such values go through exactly as they do now.

There is one collision to settle in GetXml. The element is always created with the samlp prefix. If the value is samlp:Something and samlp stands for some other namespace in the source, one element cannot bind samlp to both. In that case I create the element without a prefix, so the protocol namespace becomes its default and samlp is free for the value. It remains the same element by local name and namespace, which is all IsValid compares. When samlp is bound to the protocol namespace itself there is no conflict and the element keeps its prefix.

The Value setter matters more than it first appears. Suppose an object is read with saml bound to the assertion namespace and a caller then assigns ext:CustomStatement. Keeping the old namespace would make GetXml bind ext to the assertion URI, which is worse than no declaration because it is wrong and looks right. So assigning Value clears the namespace, and output after such an assignment is what it is today. The price is an ordering rule, Value first and NamespaceUri second, and I state it in the property's documentation. The constructor taking both avoids the question.

The protocol URI is a literal both in IsValid and in GetXml, and the collision check needs it a third time. I give it a private constant and use it in all three, with the same text, so what is accepted and what is produced do not change through this.

The visible change for existing code is that an element which was read and then written now carries a namespace declaration when its prefix was resolvable. It can be redundant if the surrounding document declares the same prefix, but it is harmless to a namespace-aware parser. Code that compares serialised text byte for byte, or computes a digest over it, would see a difference; whether any caller does so still has to be checked.

A test should read the saml example, check NamespaceUri, write to a new document, and confirm that GetNamespaceOfPrefix on the result returns the assertion URI. Further cases worth pinning down are a string-only object whose output has no extra declaration, an unprefixed value under a default namespace, a value padded with whitespace whose text survives, a samlp value bound elsewhere that still passes IsValid after reparsing, and an assignment to Value that leaves NamespaceUri null.

@@ -15,6 +15,14 @@
     private string _value;
 
     /// <summary>
+    /// Namespace that the prefix of _value stands for. Null or empty when it is not known, in
+    /// which case GetXml declares nothing for the value.
+    /// </summary>
+    private string _namespaceUri;
+
+    private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:1.0:protocol";
+
+    /// <summary>
     /// Creates RespondWith instance.
     /// </summary>
     public RespondWith()
@@ -27,6 +35,16 @@
     /// <param name="respondWithValue">RespondWith value</param>
     public RespondWith(string respondWithValue) : base(null) {
       _value = respondWithValue;
+    }
+
+    /// <summary>
+    /// Creates RespondWith with a qualified name and the namespace its prefix stands for.
+    /// </summary>
+    /// <param name="respondWithValue">RespondWith value</param>
+    /// <param name="namespaceUri">Namespace of the prefix used in the value</param>
+    public RespondWith(string respondWithValue, string namespaceUri) : base(null) {
+      _value = respondWithValue;
+      _namespaceUri = namespaceUri;
     }
 
     /// <summary>
@@ -44,6 +62,11 @@
       // InnerText joins all descendant text, so markup nested inside RespondWith is flattened into
       // one string.
       _value = xmlElement.InnerText;
+
+      string prefix = GetPrefix(_value);
+      if (prefix != null) {
+        _namespaceUri = xmlElement.GetNamespaceOfPrefix(prefix);
+      }
     }
 
     /// <summary>
@@ -59,7 +82,7 @@
         throw new ArgumentNullException("xmlElement");
       }
 
-      return xmlElement.LocalName.Equals("RespondWith") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:protocol");
+      return xmlElement.LocalName.Equals("RespondWith") && xmlElement.NamespaceURI.Equals(ProtocolNamespace);
     }
 
     /// <summary>
@@ -78,7 +101,16 @@
         throw new ArgumentNullException("xmlDocument");
       }
 
-      XmlElement xmlElement = xmlDocument.CreateElement("samlp", "RespondWith", "urn:oasis:names:tc:SAML:1.0:protocol");
+      string prefix = string.IsNullOrEmpty(_namespaceUri) ? null : GetPrefix(_value);
+      // One element cannot bind samlp twice, so it gives the prefix up when the value needs it for
+      // another namespace.
+      bool prefixTaken = prefix == "samlp" && _namespaceUri != ProtocolNamespace;
+
+      XmlElement xmlElement = xmlDocument.CreateElement(prefixTaken ? string.Empty : "samlp", "RespondWith", ProtocolNamespace);
+      if (prefix != null) {
+        xmlElement.SetAttribute(prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix, _namespaceUri);
+      }
+
       // CreateTextNode escapes the value, so characters such as '<' are written as entities, not
       // markup.
       xmlElement.AppendChild(xmlDocument.CreateTextNode(_value));
@@ -87,11 +119,37 @@
     }
 
     /// <summary>
-    /// Gets or sets the RespondWith value
+    /// Gets or sets the RespondWith value. Setting it resets <see cref="NamespaceUri"/> to null,
+    /// because the new value may use another prefix.
     /// </summary>
     public string Value {
       get { return _value; }
-      set { _value = value; }
+      set {
+        _value = value;
+        _namespaceUri = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the namespace that the prefix of <see cref="Value"/> stands for, or the default
+    /// namespace if the value has no prefix. Null or empty if not known. Set it after Value.
+    /// </summary>
+    public string NamespaceUri {
+      get { return _namespaceUri; }
+      set { _namespaceUri = value; }
+    }
+
+    /// <summary>
+    /// Gets the prefix of a qualified name, empty if it has none. Returns null if there is no name
+    /// or if the prefix is one that XML itself binds.
+    /// </summary>
+    private static string GetPrefix(string value) {
+      string name = value == null ? string.Empty : value.Trim();
+      int colon = name.IndexOf(':');
+      string prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+      bool reserved = prefix == "xml" || prefix == "xmlns";
+
+      return name.Length == 0 || reserved ? null : prefix;
     }
   }
 }
